Some buttons never show their full label. The minimize and close buttons in the window caption draw only a small icon, so their names never appear on screen. Buttons with a long label, such as the per-period status buttons, are cut off with an ellipsis when the button is narrow. In both cases a mouse user cannot read what the button says or does. Hovering over such a button should show its complete text in a tooltip. Buttons whose label fits should behave exactly as they do now, with no tooltip.

TechButton draws its face itself in OnPaint. When Glyph is "min" or "close" it draws a short line or a cross and skips the text completely. Otherwise it draws Text centred in a box inset 8 logical pixels on each side, with StringTrimming.EllipsisCharacter. So the Text of a caption button is never drawn, and a label too long for the box ends at an ellipsis. Nothing brings the rest back. The Text does reach accessibility through AccessibleName, but a sighted mouse user gets nothing.

From the rest of the program I know the caption buttons are created with the texts "最小化" and "关闭" and the glyphs "min" and "close". The period buttons start out as "{label} · 等待数据", which is the kind of label that gets trimmed in a compact layout. A tooltip on hover is the usual answer for both, and the hover cue is already there because OnMouseEnter sets the hover flag.

I want the tooltip to follow automatically from state the button already has, not from a new property callers must set. The text to show is always Text. The only question is whether the button needs a tooltip at all: it does when it has a glyph or when its text is clipped. Adding a settable tooltip string would let callers drift out of sync with Text, and every caller would have to remember it. So I derive it.

Knowing whether the text is clipped requires a measurement, and the only place with the right Graphics, font and scale is OnPaint. Scale comes from the parent's UiScale or from the caption height, and the font size depends on the logical height. I keep a private clipped flag. Right after DrawString, I call Graphics.MeasureString with the same font, the same layout size and the same StringFormat. It reports how many characters fit, and fewer than Text.Length means the ellipsis was used. Measuring anywhere else, for example with TextRenderer, would ignore the transform and the exact layout box and could disagree with what is on screen.

One trap: GDI+ treats a layout size of zero as unbounded. For a very small button, w-16 can be zero or negative. The early return only stops widths or heights below 3 pixels, so a 10-pixel button at scale 1 still reaches this code with a negative box width. When either side of the box is one logical pixel or less, I treat the text as clipped and skip the measurement. In that case fitted is set to 0, so it is assigned either way.

To avoid touching the tooltip on every repaint, OnPaint only acts when the clipped value changes. A single private method, UpdateTip, then decides the tooltip: Text if the button has a glyph or is clipped and Text is not empty, otherwise none. The ToolTip component is created lazily on first need, so buttons whose labels fit allocate nothing. ShowAlways is set because the caption buttons should explain themselves even when the window is not active. The method compares against GetToolTip before calling SetToolTip so it does not reassign the same caption.

Glyph is a plain field today, set through an object initializer after the constructor runs. A field cannot react to being set. I turn it into a property with a private backing field that defaults to "". The setter calls UpdateTip and Invalidate, and returns early when the value is unchanged. Object-initializer syntax works the same for a property, so `new TechButton("关闭",false){Caption=true,Glyph="close"}` still compiles and draws the cross. At that point Text is already set by the constructor, so the tooltip gets "关闭".

The check `Glyph=="min"||Glyph=="close"` is now needed in two places: the paint branch and the tooltip decision. I put it in one private HasGlyph property and use it in OnPaint, so the two cannot disagree. The comment saying only those two names draw an icon stays true. The inner `Glyph=="close"` test that picks between the cross and the line is unchanged.

OnTextChanged already updates AccessibleName and invalidates. It also has to call UpdateTip, because a glyph button whose Text changes must show the new text. For text buttons, the repaint that follows re-measures and flips clipped if the new label no longer fits, or fits again. For example, a period button whose label grows from the waiting text to a longer status line gains a tooltip at that repaint, and loses it if the text shrinks.

The ToolTip owns a native window, so the button overrides Dispose(bool) to dispose it and null the field before calling the base. The self-test constructs a TechButton inside a using block and clicks it. That button never gets a tooltip, so tip is null and Dispose simply falls through to the base.

Two examples. The caption close button, hovered: today the face appears with its gradient and cyan border, the cross turns from muted to the normal text colour, and nothing else happens. After the change the same repaint happens, and after the tooltip's initial delay "关闭" appears. A primary button "知道了" that fits its box: today and afterwards, MeasureString reports all three characters fitted, clipped stays false, no ToolTip is ever created, and the button looks and acts exactly as now.

Some behaviour stays as it is. Painting, colours, the shine line, the focus ring, keyboard and click handling, and PerformClick are unchanged. Disabled buttons already get no mouse messages, so they show no tooltip, which is acceptable. Keyboard focus does not raise the tooltip; Text is still exposed through AccessibleName for screen readers. The file header comment gains a sentence describing the tooltip so it stays accurate.

A test should pin down three things. A narrow button with a long Text gets a non-empty GetToolTip equal to Text after a paint. A glyph button gets Text as its tooltip as soon as Glyph is set, without painting. Widening the narrow button and repainting clears the tooltip. The test should also dispose such a button to confirm the ToolTip goes with it.

@@ -3,7 +3,8 @@
  * button. Mouse and keyboard handlers keep the hover and pressed flags and focus state current,
  * and each change repaints. OnPaint scales drawing by the parent TechWindow's UiScale, or by
  * height for caption buttons, then draws a rounded gradient face with text or a minimize/close
- * glyph.
+ * glyph. A glyph-only button, or one whose text is cut short by the ellipsis, shows its full text
+ * in a tooltip on hover.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     internal sealed class TechButton : Control, IButtonControl
     {
         private bool primary,hover,pressed;
+        // Set by OnPaint when the label does not fit its box; the tooltip is created only when needed.
+        private bool clipped;
+        private ToolTip tip;
         /// <summary>
         /// Caption buttons scale by their own height and blend into the background until hovered.
         /// </summary>
@@ -26,7 +30,16 @@
             set { if(primary==value)return; primary=value;Invalidate(); }
         }
         public DialogResult DialogResult { get; set; }
-        internal string Glyph="";
+        private string glyph="";
+        /// <summary>
+        /// "min" or "close" draws that icon instead of the text, and the text then moves into a tooltip.
+        /// </summary>
+        internal string Glyph
+        {
+            get { return glyph; }
+            set { if(glyph==value)return; glyph=value;UpdateTip();Invalidate(); }
+        }
+        private bool HasGlyph { get { return glyph=="min"||glyph=="close"; } }
         internal TechButton(string text,bool main)
         {
             Text=text;primary=main;Cursor=Cursors.Hand;BackColor=Theme.Back;ForeColor=Theme.Text;
@@ -42,7 +55,7 @@
         /// accept key and the key handler click it.
         /// </summary>
         public void PerformClick() { if(Enabled&&!IsDisposed)OnClick(EventArgs.Empty); }
-        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e);AccessibleName=Text;Invalidate(); }
+        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e);AccessibleName=Text;UpdateTip();Invalidate(); }
         protected override void OnMouseEnter(EventArgs e) { hover=true;Invalidate();base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover=false;pressed=false;Invalidate();base.OnMouseLeave(e); }
         /// <summary>
@@ -71,6 +84,21 @@
             if((e.KeyCode==Keys.Space||e.KeyCode==Keys.Return)&&pressed)
             {pressed=false;e.Handled=true;PerformClick();Invalidate();}
             base.OnKeyUp(e);
+        }
+        /// <summary>
+        /// Keeps the tooltip in step with the glyph, the text and whether the text fits.
+        /// </summary>
+        private void UpdateTip()
+        {
+            string wanted=(HasGlyph||clipped)&&Text.Length>0?Text:null;
+            if(wanted==null){if(tip!=null)tip.SetToolTip(this,null);return;}
+            if(tip==null)tip=new ToolTip{InitialDelay=500,ReshowDelay=100,AutoPopDelay=8000,ShowAlways=true};
+            if(tip.GetToolTip(this)!=wanted)tip.SetToolTip(this,wanted);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing&&tip!=null){tip.Dispose();tip=null;}
+            base.Dispose(disposing);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -107,7 +135,7 @@
             Color textColor=Enabled?(primary||hover?Theme.Text:Color.FromArgb(169,190,207)):Theme.Muted;
             // Only the glyph names "min" and "close" draw an icon; any other value falls through
             // to centred text.
-            if(Glyph=="min"||Glyph=="close")
+            if(HasGlyph)
             {
                 using(var pen=new Pen(hover?Theme.Text:Theme.Muted,1.5F))
                 {
@@ -116,7 +144,17 @@
                 }
             }
             else using(var font=Theme.Font(h<36?12:13,FontStyle.Regular))using(var textBrush=new SolidBrush(textColor))using(var format=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center,Trimming=StringTrimming.EllipsisCharacter})
-                g.DrawString(Text,font,textBrush,new RectangleF(8,0,w-16,h),format);
+            {
+                var box=new RectangleF(8,0,w-16,h);
+                g.DrawString(Text,font,textBrush,box,format);
+                // Measured with the same font, box and format so it matches what was drawn. A box of
+                // zero width means "no limit" to MeasureString, so a box that narrow counts as clipped.
+                int fitted,lines;
+                if(box.Width>1&&box.Height>1)g.MeasureString(Text,font,box.Size,format,out fitted,out lines);
+                else fitted=0;
+                bool cut=fitted<Text.Length;
+                if(cut!=clipped){clipped=cut;UpdateTip();}
+            }
             // The focus ring is drawn only when Windows says focus cues should be shown.
             if(Focused&&ShowFocusCues)
             using(var pen=new Pen(Color.FromArgb(140,Theme.Cyan)))
